A reel whose distribution lists no positions is accepted when the slot machine is built, and only fails on a later spin with a bare divide-by-zero error. Building the machine should fail instead, saying which reel is empty, so a configuration mistake surfaces early and is easy to trace.

The constructor turns each of the three distributions into a flat list, and CreateReelDefinition sizes that list by the total number of listed positions. When that total is zero, the loop never runs and an empty list comes back as if it were a valid reel. The trouble only appears in SpinReel, where the provider's number is taken modulo ReelDefinition.Count. The existing comment there already admits that an empty definition makes the modulo throw. The resulting DivideByZeroException says nothing about reels, let alone which one is at fault.

I want the failure where the bad input arrives. A guard in SpinReel would be smaller, but it would still let a machine that can never complete a spin be constructed, and SpinReel receives only a list, so it does not know the reel either. CreateReelDefinition already has the length in maxNumber, so it only needs a reel name from the constructor to give a useful message. An ArgumentException against reelDistributionSet fits, since that is the argument that carries the mistake. I qualify it with System, which avoids a new import.

Take a set where reel B lists nothing and the provider returns 2. Today construction succeeds, reelDefinition_B is empty, and the spin evaluates 2 % 0 and throws. With the check, the constructor throws with "Reel B lists no positions, so it cannot be spun." A reel with tile 0 listing {0,1} and tile 1 listing {2} has length 3 and still becomes [0,0,1]. A single tile without positions stays legal as long as another tile on that reel lists some.

The reels are built in order, so if several are empty only the first is named, which is enough to start fixing the data. The SpinReel comment has to change too, because an empty list can now only get there if someone replaces or clears the public reel lists afterwards. Negative numbers behave as before. Callers that build machines with filled reels notice nothing; the one visible difference is the earlier exception. A test should empty each reel in turn and pin the exception type and the letter in the message, plus one case with an empty tile on an otherwise filled reel.

@@ -40,9 +40,9 @@
 
         this.reelDistributionSet = reelDistributionSet;
 
-        reelDefinition_A = CreateReelDefinition(reelDistributionSet.distributionA);
-        reelDefinition_B = CreateReelDefinition(reelDistributionSet.distributionB);
-        reelDefinition_C = CreateReelDefinition(reelDistributionSet.distributionC);
+        reelDefinition_A = CreateReelDefinition("A", reelDistributionSet.distributionA);
+        reelDefinition_B = CreateReelDefinition("B", reelDistributionSet.distributionB);
+        reelDefinition_C = CreateReelDefinition("C", reelDistributionSet.distributionC);
     }
 
     public int AttemptsLeft { get; private set; }
@@ -115,9 +115,9 @@
 
     private int SpinReel(List<int> ReelDefinition)
     {
-        // Every index is equally likely, so a tile's odds equal the share of positions listing it;
-        // an empty definition makes the modulo throw, and a negative number gives a negative
-        // index.
+        // Every index is equally likely, so a tile's odds equal the share of positions listing it.
+        // The constructor rejects empty reels, so the modulo only throws if a public definition
+        // list is emptied afterwards; a negative number gives a negative index.
         int randomNumber = numberProvider.GetNumber() % ReelDefinition.Count;
         return randomNumber;
     }
@@ -128,12 +128,16 @@
         return reelDefinition[virtualReelPosition];
     }
 
-    private List<int> CreateReelDefinition(SlotReelDistribution[] realReelDistribution)
+    private List<int> CreateReelDefinition(string reelName, SlotReelDistribution[] realReelDistribution)
     {
         List<int> result = new List<int>();
         // Reel length is the total number of listed positions; with tile 0 listing {0,1} and tile
         // 1 listing {2}, the definition becomes [0,0,1].
         int maxNumber = CountReelLength(realReelDistribution);
+
+        // Single tiles may list nothing, but a reel without any position can never be spun.
+        if (maxNumber == 0)
+            throw new System.ArgumentException("Reel " + reelName + " lists no positions, so it cannot be spun.", "reelDistributionSet");
 
         for (int i = 0; i < maxNumber; i++)
         {
